Several filters group tests can pass even when the behaviour they describe never happens. The other-layer amount test only looks for silence, so it also passes if the amount is never set or nothing is ever reported. The test for enabling a filter outside the document never checks that the filter ends up switched on, or that the first layer's filter is untouched. The delete check can be satisfied by an earlier group event, and the reset check never establishes that there was texture data to clear. Each test should fail when its behaviour is missing, with every existing check kept.

The common fault in these tests is that an assertion looks at an end state without showing that the action under test produced it. The clearest case is AnAmountChangeOnAnotherLayerIsNotReported. It sets the amount of Layer 1 to 30 after Layer 2 is added and then has a single check, that reported is null. But reported is null from the moment it is declared, so the test cannot tell a deliberate silence from a call that does nothing or an event that is never raised.

Two broken behaviours make this concrete. Suppose SetFiltersAmount ignores its arguments: today reported stays null and the test passes. With the new lines the first call passes 70 while Layer 1 is the only layer, and the check that other.FiltersAmount is 70 fails at once. Suppose instead that the amount is stored but FiltersAmountChanged never fires: today that passes as well, while the new check that reported is 70 fails on null.

So I want a positive control before the silence. The subscription moves ahead of the call that adds Layer 2, the change to 70 must be stored and reported, and only then is the second layer added. Adding a layer might itself raise an amount event, and the present order avoids that by subscribing afterwards. I keep that protection by setting reported back to null once Layer 2 exists, so the null check for 30 still concerns only that one change.

A control before Layer 2 exists is not quite enough. A group that goes deaf as soon as a second layer appears would report 70 and then be silent for 30, which looks right for the wrong reason. A change of 55 on Layer 2 after the silent one closes that gap: it must be stored, it must be reported, and Layer 1 must keep 30. This relies on the group following the newly added layer. That is probably so, since the existing comment demands silence for Layer 1 precisely because Layer 2 was added, but it is the one expectation I would confirm against the group's code.

The test for a filter not yet in the document has a similar hole. Its name promises that the filter is added before it is enabled, yet its checks cover the ID, the identity of the model's DTO and the effect name, and none looks at the enabled state. If enabling added the DTO and then forgot to switch it on, all of them would still hold. The DTO is also built without an explicit LayerEnabled, so a check on the outcome alone could merely be reading a default.

I therefore start that DTO as Disabled and require that the added one is no longer Disabled. Under the present lines, an implementation that adds the filter but leaves it Disabled passes; under the new ones it fails on the last state check. I compare against Disabled rather than naming the opposite member, because Disabled is the value these tests already rely on and it expresses exactly what must not remain. The initializer gets a fifth member, so I spread it over several lines for readability.

Two more things in that scenario deserve pinning. The list of Layer 2 should be empty after the DTO is wrapped in the panel and before IsFilterEnabled is set; otherwise a model that adds its DTO on construction would satisfy the single-item check without enabling doing any work. And Layer 1 is given a filter with the same type and name, which looks meant to catch a lookup that confuses the two, but nothing inspects it afterwards. I keep that DTO and the first layer in variables and require that the layer still holds exactly that object. Taking the layer before Layer 2 is added avoids depending on which layer the host returns later.

In the first test the problem is left-over state. The code clears updated before the reset, so the event check after it is honest, but changedGroup gets no such treatment before the delete. If switching off or resetting raised the group event, the final comparison with the layer's FiltersGroup would be satisfied by that earlier value even if deleting raised nothing. Clearing it just before DeleteCommand runs ties the comparison to the delete. I do not assert that it was null beforehand, since whether earlier steps may raise that event is not this test's question.

The same test checks that the list is empty after deletion and that the texture data is null after a reset. Both are only meaningful if the opposite held just before. Requiring the list to hold exactly dto before the delete rules out a reset that drops or duplicates the filter, and requiring OptionalData to be non-null before the reset rules out switching off having already cleared it. I use a non-null check there because presence is all the later null check needs.

I considered mocking calls or counting events throughout, but the tests already observe the document and the group's events directly, and extending those observations keeps them readable. Every existing assertion stays, and only test code is involved, so nothing changes for the program itself. What the stricter tests might expose is a real defect in the filters code, which would then need its own fix rather than a softer check here.

@@ -42,12 +42,20 @@
             Assert.Same(dto, updated);
 
             updated = null;
+            // Switching off must have kept the texture data, or the null check below proves nothing.
+            Assert.NotNull(texture.OptionalData);
+
             // Reset returns the texture data to its default, which Host.OptionalEffect left null.
             panel.ResetCommand.Execute();
 
             Assert.Null(texture.OptionalData);
             Assert.Same(dto, updated);
             Assert.Equal(1, resets);
+
+            // The layer still holds exactly this filter, and any group seen so far is forgotten, so
+            // the checks below can only be met by Delete itself.
+            Assert.Same(dto, Assert.Single(host.Layer.Filters.Filters));
+            changedGroup = null;
 
             panel.DeleteCommand.Execute();
 
@@ -82,27 +90,55 @@
         {
             var host = new Host();
             var other = host.Layer;
-            host.Document.AddLayer("Layer 2");
             double? reported = null;
             host.Group.FiltersAmountChanged += amount => reported = amount;
+
+            // While Layer 1 is the only layer the same call is stored and reported, so the silence
+            // further down cannot come from a call or an event that never works.
+            host.Document.FiltersService.SetFiltersAmount(host.Document, other.ID, 70);
+
+            Assert.Equal(70, other.FiltersAmount);
+            Assert.Equal(70, reported);
+
+            var added = host.Document.AddLayer("Layer 2");
+            reported = null;
 
             // The change is made on Layer 1 after Layer 2 was added, and the group must stay
             // silent for it.
             host.Document.FiltersService.SetFiltersAmount(host.Document, other.ID, 30);
 
+            Assert.Equal(30, other.FiltersAmount);
             Assert.Null(reported);
+
+            // The group is still listening: a change on Layer 2 is reported and leaves Layer 1 alone.
+            host.Document.FiltersService.SetFiltersAmount(host.Document, added.ID, 55);
+
+            Assert.Equal(55, added.FiltersAmount);
+            Assert.Equal(55, reported);
+            Assert.Equal(30, other.FiltersAmount);
         }
 
         [Fact]
         public void AFilterNotYetInTheDocumentIsAddedBeforeItIsEnabled()
         {
             var host = new Host();
-            host.AddFilter(FilterType.StructureNew, "Structure", Host.OptionalEffect("Texture", "warm.png"));
+            var first = host.Layer;
+            var existing = host.AddFilter(FilterType.StructureNew, "Structure", Host.OptionalEffect("Texture", "warm.png"));
             var layer = host.Document.AddLayer("Layer 2");
-            // This DTO has no ID and is not in Layer 2's list; enabling must add it, give it a
-            // nonzero ID and make it the model's DTO.
-            var dto = new FilterDTO { FilterType = FilterType.StructureNew, Name = "Structure", ParentLayerID = layer.ID, Effects = { Host.OptionalEffect("Texture", null) } };
+            // This DTO has no ID, starts Disabled and is not in Layer 2's list; enabling must add
+            // it, give it a nonzero ID, make it the model's DTO and switch it on.
+            var dto = new FilterDTO
+            {
+                FilterType = FilterType.StructureNew,
+                Name = "Structure",
+                ParentLayerID = layer.ID,
+                LayerEnabled = LayerEnabledEnum.Disabled,
+                Effects = { Host.OptionalEffect("Texture", null) }
+            };
             var panel = Panel(host, dto);
+
+            // Wrapping the DTO adds nothing yet; that is left to enabling.
+            Assert.Empty(layer.Filters.Filters);
 
             panel.IsFilterEnabled = true;
 
@@ -110,6 +146,10 @@
             Assert.NotEqual(0u, added.ID);
             Assert.Same(added, panel.GetModel().GetDTO());
             Assert.Equal("Texture", Assert.Single(added.Effects).ParamName);
+            Assert.NotEqual(LayerEnabledEnum.Disabled, added.LayerEnabled);
+
+            // Layer 1 holds a filter of the same type and name, which must stay its only one.
+            Assert.Same(existing, Assert.Single(first.Filters.Filters));
         }
     }
 }
